A malformed action has three bad outcomes today. "bar", "entrybar:E" or "entrybar:E:K:x" crash after the SQL has run and earlier actions have been applied. "FQty[0]=5" silently edits the head field instead of a row. "select:…" on a form that is not a list throws.

I want every action checked before the database opens. A malformed or unknown action should stop the run with exit code 2 and a message naming it and saying why. A list action aimed at a non-list should be reported as such, and the run should carry on.

The host turns each action argument into a call on the form on top. It does this inside the loop, while the actions run: it matches an edit pattern, splits the action at colons, and indexes into the pieces. Nothing checks that the pieces are there before they are used. "bar" alone reaches `verb[1]` and throws IndexOutOfRangeException. "entrybar:E" reaches `verb[2]`. "entrybar:E:K:" calls `int.Parse("")`. A row too large for an int throws OverflowException from `int.Parse`. "answer:Maybe" throws from `Enum.Parse`.

All of these happen after `DBUtils.Execute` has run the user's SQL and after every earlier action has been applied. The messages that would have been printed for the rest are lost, and the user sees a stack trace instead of a reason.

There is a quieter bug too. Rows are given 1-based and the code subtracts one, but the pattern's `(\d+)` accepts 0. So "FQty[0]=5" gives row -1, which the code treats as "a head field". The value lands on the head with no complaint.

Finally, `select:` and `status:` cast the top view to ListView unconditionally. If the top form is a bill, that cast throws in the middle of a run.

The natural answer is to take every action apart once, before anything runs, into a small parsed form. That form holds a kind, a key, a 0-based row, a value, and a problem text when the action is malformed. The `Parse` function does only shape checks. It checks that the verb is known, that the parts the verb needs are present and non-empty, that a row is a whole number from 1 up that fits an int, and that an answer names a MessageBoxResult. Whether the form actually offers that key stays the form's business at run time, as now.

After the existing usage check, the main program parses all actions. It prints one "bad action: TEXT (why)" line to standard error for each malformed one. If there are any, it prints the usage and returns 2, which the exit-code comment already reserves for bad usage. Because this happens before `new Context` and before the SQL, a typo in the tenth action no longer leaves a half-applied run behind.

I considered simply wrapping each action in a try/catch and printing the exception. That would keep the crash from killing the output, but the work would still be half done, the row-0 case would still edit the head, and the messages would be exception texts rather than reasons about the command line. Checking the shape up front is the part that belongs to this program, since the action language is its own.

Having parsed once, I want the loop to dispatch on the parsed kind rather than re-match the regex and re-split the string. Otherwise the checking and the running could drift apart, and a shape accepted by one might be read differently by the other. The pattern and the 1-based to 0-based conversion therefore move into `Parse`, and the loop becomes a switch on `step.Kind`. Each branch makes the same call with the same arguments as before:
- `F7Numbers`, `PickF7`, `EditByNumber` or `Edit`, with the same base-data test on the `_Id` property;
- `NewEntryRow`, `ClickBarItem` with an optional target, `ClickEntryBarItem` with an optional row;
- the button search up through `ParentFormView`, `DoOperation`;
- the answer to the first view with a waiting message, and the wizard steps with the "no wizard open" message.

The list actions change slightly. `select` and `status` now use a type pattern on the view. When the top form is not a ListView they print "not a list: ACTION" and the run continues, matching how "no wizard open" and "not offered now" are reported.

The parsed action needs a small type. Top-level statements require type declarations after them, so it goes at the end of the file. I make it a plain sealed class with a constructor and getters rather than a positional record, so it does not depend on init-only setter support in the target framework. `Parse` is a static local function placed beside `Show` and `Print`, with a nested `Bad` helper that builds a step carrying only a problem.

Some edge cases need care.

The bare-word rule stays: "next" matches the edit pattern but is an edit only with the "f7:" prefix or "=". "f7:KEY=" with an empty value still goes to `PickF7` with "", and "KEY=" still clears a field, because the value is taken as `Groups[4].Value` exactly as before.

"+ENTRY" still passes everything after the plus. A bare "+" is now refused, where it used to call `NewEntryRow("")`.

"bar:KEY:TARGET" keeps its target, and "bar:KEY" passes null. Extra colon parts beyond those used are still ignored, so anything accepted today that was well formed is still accepted.

An unknown action used to print "unknown action: X" at run time and go on. Now it is one of the malformed cases and stops the run before it starts. That is a visible difference and belongs in the task. The usage text gains a sentence saying that actions are checked before the database opens.

For entrybar, the row comes from the fourth colon part. An empty or non-numeric fourth part is refused rather than thrown. When there is no fourth part the row stays -1, as before.

Some examples. With `--db x FORM FQty[0]=5` the present code opens the database and the form, prints "> FQty[0]=5", and edits the head field FQty with 5. Under the new code nothing opens. Standard error gets "bad action: FQty[0]=5 (row 0 is out of range; rows start at 1)" followed by the usage, and the exit code is 2.

With `FORM FQty=5 bar` the present code applies the edit, prints its messages, then dies on `verb[1]`. The new code prints "bad action: bar (no bar item named)" and exits 2 before anything is touched. With `FORM FQty[2]=5` both versions call `Edit("FQty", "5", 1)` on a non-base-data field.

A test should pin down several things. Each malformed shape should give exit 2, a message naming the action, and no SQL executed: bare "bar", "entrybar:E", "entrybar:E:K:x", "entrybar:E:K:0", "F[0]=1", "F[99999999999]=1", "answer:Maybe", "+", and an unknown word. Every documented action form should still dispatch to the same view call with the same arguments. "select:1" on a bill should print "not a list: select:1" and go on to the next action.

@@ -17,6 +17,8 @@
 const string usage = @"usage: RebateHost --db FILE [--sql FILE] [--list] FORMID[:KEY] [action...]
 Each action goes to the form on top: the wizard's current step, else the last form ShowForm opened
 that is still open (a pushed bill, a detail list, …), else FORMID.
+Every action is checked before the database opens; a malformed or unknown one stops the run
+(exit code 2) and nothing is changed.
 actions: KEY=VALUE          edit a head field (a base-data field takes the number; empty clears it)
          KEY[ROW]=VALUE     edit field KEY of entry row ROW (1-based)
          f7:KEY[ROW]        list the numbers F7 offers for base-data field KEY
@@ -45,8 +47,15 @@
     else if (form == null) form = args[i];
     else actions.Add(args[i]);
 }
-// Exit codes: 2 for bad usage, 1 when the root form refuses to open, 0 otherwise.
+// Exit codes: 2 for bad usage (a malformed action included), 1 when the root form refuses to open,
+// 0 otherwise.
 if (db == null || form == null) { Console.Error.WriteLine(usage); return 2; }
+// Every action is taken apart before the database opens, so a malformed one stops the run before
+// the SQL or any earlier action has changed anything.
+var steps = actions.Select(a => (Text: a, Step: Parse(a))).ToList();
+foreach (var (text, bad) in steps.Where(s => s.Step.Problem != null))
+    Console.Error.WriteLine($"bad action: {text} ({bad.Problem})");
+if (steps.Any(s => s.Step.Problem != null)) { Console.Error.WriteLine(usage); return 2; }
 
 using var ctx = new Context { DatabasePath = db };
 if (sql != null) DBUtils.Execute(ctx, File.ReadAllText(sql));
@@ -70,52 +79,43 @@
 }
 if (!root.IsRefused)
 {
-    foreach (var action in actions)
+    foreach (var (action, step) in steps)
     {
         Console.WriteLine("> " + action);
         var view = root.Top;
         var wizard = Views(root).OfType<WizardView>().LastOrDefault();
-        // The groups are 1 = "f7:" prefix, 2 = key, 3 = row, 4 = value. A bare word such as "next"
-        // also matches, so the branch below also requires either the prefix or "=".
-        var edit = Regex.Match(action, @"^(f7:)?(\w+)(?:\[(\d+)\])?(?:=(.*))?$");
-        var verb = action.Split(':');
-        if (edit.Success && (edit.Groups[1].Success || edit.Groups[4].Success))
+        // Every step is well formed here; Parse has checked its parts.
+        switch (step.Kind)
         {
-            var key = edit.Groups[2].Value;
-            // Rows are given 1-based and passed 0-based, so "FQty[2]=5" edits index 1. The value
-            // -1 means a head field.
-            var row = edit.Groups[3].Success ? int.Parse(edit.Groups[3].Value) - 1 : -1;
-            var value = edit.Groups[4].Value;
-            var field = view.BusinessInfo.GetField(key);
-            // A field counts as base data when its entity also has a "<property>_Id" property.
-            var baseData = field != null && field.Entity.DynamicObjectType.Properties.ContainsKey(field.PropertyName + "_Id");
-            if (edit.Groups[1].Success && !edit.Groups[4].Success)
-                Console.WriteLine("choices: " + string.Join(", ", view.F7Numbers(key, row)));
-            else if (edit.Groups[1].Success)
-                view.PickF7(key, value, row);
-            else if (baseData && value != "")
-                view.EditByNumber(key, value, row);
-            else
-                view.Edit(key, baseData ? null : value, row);
+            case "choices": Console.WriteLine("choices: " + string.Join(", ", view.F7Numbers(step.Key, step.Row))); break;
+            case "f7": view.PickF7(step.Key, step.Value, step.Row); break;
+            case "edit":
+                var field = view.BusinessInfo.GetField(step.Key);
+                // A field counts as base data when its entity also has a "<property>_Id" property.
+                var baseData = field != null && field.Entity.DynamicObjectType.Properties.ContainsKey(field.PropertyName + "_Id");
+                if (baseData && step.Value != "") view.EditByNumber(step.Key, step.Value, step.Row);
+                else view.Edit(step.Key, baseData ? null : step.Value, step.Row);
+                break;
+            case "row": view.NewEntryRow(step.Key); break;
+            case "bar": view.ClickBarItem(step.Key, step.Value); break;
+            case "entrybar": view.ClickEntryBarItem(step.Key, step.Value, step.Row); break;
+            case "button":
+                var target = view;
+                while (!target.HasControl(step.Key) && target.ParentFormView != null) target = target.ParentFormView;
+                if (!target.ClickButton(step.Key)) Console.WriteLine("not offered now: " + step.Key);
+                break;
+            case "op": view.DoOperation(step.Key); break;
+            // A list action on a form that is not a list is told, and the run goes on.
+            case "select" when view is ListView selecting: selecting.Select(step.Key.Split(',')); break;
+            case "status" when view is ListView filtering: filtering.FilterByStatus(step.Key); break;
+            case "select":
+            case "status": Console.WriteLine("not a list: " + action); break;
+            case "answer": (Views(root).FirstOrDefault(v => v.Messages.Any(m => m.Waiting)) ?? view).Answer(Enum.Parse<MessageBoxResult>(step.Key, true)); break;
+            case "next" or "previous" when wizard == null: Console.WriteLine("no wizard open: " + action); break;
+            case "next": wizard.Next(); break;
+            case "previous": wizard.Previous(); break;
+            case "close": view.Close(); break;
         }
-        else if (action.StartsWith("+")) view.NewEntryRow(action.Substring(1));
-        else if (verb[0] == "bar") view.ClickBarItem(verb[1], verb.Length > 2 ? verb[2] : null);
-        else if (verb[0] == "entrybar") view.ClickEntryBarItem(verb[1], verb[2], verb.Length > 3 ? int.Parse(verb[3]) - 1 : -1);
-        else if (verb[0] == "button")
-        {
-            var target = view;
-            while (!target.HasControl(verb[1]) && target.ParentFormView != null) target = target.ParentFormView;
-            if (!target.ClickButton(verb[1])) Console.WriteLine("not offered now: " + verb[1]);
-        }
-        else if (verb[0] == "op") view.DoOperation(verb[1]);
-        else if (verb[0] == "select") ((ListView)view).Select(verb[1].Split(','));
-        else if (verb[0] == "status") ((ListView)view).FilterByStatus(verb[1]);
-        else if (verb[0] == "answer") (Views(root).FirstOrDefault(v => v.Messages.Any(m => m.Waiting)) ?? view).Answer(Enum.Parse<MessageBoxResult>(verb[1], true));
-        else if ((action == "next" || action == "previous") && wizard == null) Console.WriteLine("no wizard open: " + action);
-        else if (action == "next") wizard.Next();
-        else if (action == "previous") wizard.Previous();
-        else if (action == "close") view.Close();
-        else Console.WriteLine("unknown action: " + action);
         // Printing after each action keeps every message under the action that caused it.
         PrintMessages();
     }
@@ -140,6 +140,47 @@
 if (top != root || !(root is WizardView)) Print(top);
 return 0;
 
+// Takes one action apart. A malformed action gets a Step whose Problem says why, so that every
+// typo is found before the database opens. Only the shape is checked here: whether the form on top
+// offers the key is for the form to say when the action runs. Rows are given 1-based and kept
+// 0-based, so "FQty[2]=5" edits index 1; -1 means a head field (or, for entrybar, no row).
+static Step Parse(string action)
+{
+    static Step Bad(string why) => new Step(null, problem: why);
+    // The groups are 1 = "f7:" prefix, 2 = key, 3 = row, 4 = value. A bare word such as "next"
+    // also matches, so an edit also needs either the prefix or "=".
+    var edit = Regex.Match(action, @"^(f7:)?(\w+)(?:\[(\d+)\])?(?:=(.*))?$");
+    var isEdit = edit.Success && (edit.Groups[1].Success || edit.Groups[4].Success);
+    var verb = action.Split(':');
+    var rowText = isEdit ? (edit.Groups[3].Success ? edit.Groups[3].Value : null)
+        : verb[0] == "entrybar" && verb.Length > 3 ? verb[3] : null;
+    var row = -1;
+    // Row 0 would otherwise become -1 and edit the head; a number too large for an int would throw.
+    if (rowText != null && (!int.TryParse(rowText, out row) || row < 1)) return Bad($"row {rowText} is out of range; rows start at 1");
+    if (rowText != null) row--;
+    if (isEdit)
+        return new Step(!edit.Groups[1].Success ? "edit" : edit.Groups[4].Success ? "f7" : "choices", edit.Groups[2].Value, row, edit.Groups[4].Value);
+    if (action.StartsWith("+"))
+        return action.Length > 1 ? new Step("row", action.Substring(1)) : Bad("no entry named");
+    // The part after the verb: a key, the keys of a select, the entry of an entrybar or the answer.
+    var arg = verb.Length > 1 && verb[1] != "" ? verb[1] : null;
+    switch (verb[0])
+    {
+        case "bar":
+            return arg == null ? Bad("no bar item named") : new Step("bar", arg, value: verb.Length > 2 ? verb[2] : null);
+        case "entrybar":
+            return arg == null || verb.Length < 3 || verb[2] == "" ? Bad("needs an entry and a bar item") : new Step("entrybar", arg, row, verb[2]);
+        case "button":
+        case "op":
+        case "select":
+        case "status":
+            return arg == null ? Bad($"{verb[0]} needs a key") : new Step(verb[0], arg);
+        case "answer":
+            return arg != null && Enum.TryParse<MessageBoxResult>(arg, true, out _) ? new Step("answer", arg) : Bad("not an answer");
+    }
+    return action is "next" or "previous" or "close" ? new Step(action) : Bad("unknown action");
+}
+
 // Shows the first of FNumber, FBillNo and Id that the object has. First() throws if it has none of
 // them.
 static string Show(object v) => v is DynamicObject o
@@ -160,3 +201,21 @@
                 + string.Join("  ", entity.Fields.Where(f => view.GetControl(f.Key).Visible).Select(f => $"{f.Key}={Show(rows[r][f.PropertyName])}")));
     }
 }
+
+// One action taken apart by Parse. Kind is "edit", "f7", "choices", "row", "bar", "entrybar",
+// "button", "op", "select", "status", "answer", "next", "previous" or "close", and null when
+// Problem says why the action is malformed. Key is the field, entry, bar item, button, operation,
+// keys, status or answer; Value is the edit value, the push target of a bar item or the bar item of
+// an entrybar; Row is 0-based, -1 for none.
+sealed class Step
+{
+    public Step(string kind, string key = null, int row = -1, string value = null, string problem = null)
+    {
+        Kind = kind; Key = key; Row = row; Value = value; Problem = problem;
+    }
+    public string Kind { get; }
+    public string Key { get; }
+    public int Row { get; }
+    public string Value { get; }
+    public string Problem { get; }
+}
